A MetaSourceLink built from the name of an instantiated Unity object does not match the link for the asset it came from. Unity appends "(Clone)" to an instance's name, and the link keeps that text as part of the asset name, so lookups by link can miss for spawned objects. Links made from an instance, or from an instance of an instance, should equal the asset's own link and expose the plain lower-case asset name. Only trailing markers count, a name that is nothing but the marker must not become empty, and all other names must stay as they are.

The link identifies a meta source by source type and asset name, and the constructor is the one place where the name is brought into a common form. Today that form is only assetName.ToLowerInvariant(). This removes differences in case, but it trusts that the string handed in really is an asset name.

That trust is weak in a Unity program. Object.Instantiate names the new object after its source with "(Clone)" appended, and callers do build links from object names: WeaponDamageZoneSettings passes rootSource.name, while the hit tracker passes weapon.asset.Name with the same Weapon type. If the first object is ever a spawned instance, the two links describe the same weapon and yet differ. Whether rootSource is an instance at that moment depends on the caller, so that is probable rather than certain, but the type offers no protection when it is.

Concretely, for the Weapon type and the name "Rifle(Clone)" the constructor now stores "rifle(clone)", while the asset's own name "Rifle" gives "rifle". The strings differ, so the links are unequal and an index keyed by link files them apart. With the new constructor both inputs store "rifle". For "Rifle(Clone)(Clone)", which is what instantiating an instance produces, the present result is "rifle(clone)(clone)" and the new one is again "rifle".

I could strip the marker at each call site, but there are several of them and the next one would forget. I could also leave AssetName alone and make only the comparison ignore the marker, but then the hash would need the same treatment, and ClientDamageZoneUtils, which compares a string directly with AssetName, would still see the marked name. Normalising on construction keeps a single stored form, and the header already says that reading goes back through the constructor, so received names get the same treatment with no change to the byte and string that are written.

The removal runs after lower-casing, so the constant I compare against is the lower-case "(clone)" and the comparison can be ordinal. I walk a length backwards from the end and cut the string once when the walk is done, instead of cutting it on every pass. A name without the marker never reaches Substring and comes back exactly as the lower-casing left it, so ordinary names such as "Hero" still give "hero" and cost only one extra short comparison.

Two limits matter. The loop continues only while the remaining length is greater than the marker's own length, so "(Clone)" on its own stays "(clone)" and does not collapse into an empty name that would match other nameless sources. And only the end of the string is examined: "Rifle(Clone) Gold" keeps its text, because there the marker is not what Unity adds to an instance. The cost of the rule is that an asset deliberately saved as "Rifle(Clone)" now shares a link with "Rifle" when the source type is the same. I accept that, since such a name is almost always a leftover from saving an instance, but it is worth a look through the existing assets.

The other thing to check is the string that ClientDamageZoneUtils compares with AssetName. If it comes from a plain asset name it matches more often than before; if it is itself taken from an instance and only lower-cased, it would stop matching and should be taken from a link instead. The comments need to follow as well: the header describes lower-casing as the only step, and the remark in the constructor about Hero and HERO should mention the instance case while keeping the non-null requirement, which still holds.

Tests should pin down that "Rifle", "RIFLE", "Rifle(Clone)" and "Rifle(Clone)(Clone)" give equal links with equal hashes and the AssetName "rifle" for one source type, and that the same names under different types remain unequal. They should also fix the boundaries: "(Clone)" alone stays "(clone)", a marker in the middle is kept, and a component that is written and read back holds an equal link.

@@ -1,9 +1,11 @@
 /*
  * Identifies a meta source by source type and asset name, both as a value type and as an indexed
- * replicated component. The asset name is lower-cased with the invariant culture on construction,
- * so names that differ only in case produce equal links and equal hashes. The component writes the
- * type as one byte and the name as a string. Reading goes back through the constructor, so the
- * lower-casing holds for received data too.
+ * replicated component. The asset name is normalised on construction: it is lower-cased with the
+ * invariant culture, and the "(Clone)" markers that Unity appends to the names of instantiated
+ * objects are removed from its end. Names that differ only in case, or only in being taken from an
+ * instance instead of the asset, therefore produce equal links and equal hashes. The component
+ * writes the type as one byte and the name as a string. Reading goes back through the constructor,
+ * so the normalisation holds for received data too.
  */
 using System;
 using Entitas.CodeGeneration.Attributes;
@@ -14,14 +16,18 @@
 {
     public readonly struct MetaSourceLink : IEquatable<MetaSourceLink>
     {
+        // What Unity appends to the name of an instantiated object, in lower case because it is
+        // compared with names that are already lower-cased.
+        private const string InstanceSuffix = "(clone)";
+
         public readonly MetaSourceType SourceType;
         public readonly string AssetName;
 
         public MetaSourceLink(MetaSourceType sourceType, string assetName)
         {
             SourceType = sourceType;
-            // Requires a non-null name; for example, Hero and HERO both become hero.
-            AssetName = assetName.ToLowerInvariant();
+            // Requires a non-null name; for example, Hero, HERO and Hero(Clone) all become hero.
+            AssetName = NormalizeAssetName(assetName);
         }
 
         public bool Equals(MetaSourceLink other)
@@ -47,6 +53,29 @@
         public static bool operator !=(MetaSourceLink left, MetaSourceLink right)
         {
             return !left.Equals(right);
+        }
+
+        private static string NormalizeAssetName(string assetName)
+        {
+            string name = assetName.ToLowerInvariant();
+            int length = name.Length;
+
+            // An instance of an instance carries the suffix more than once. A name that is nothing
+            // but the suffix is kept, so that it does not become empty.
+            while (length > InstanceSuffix.Length && HasInstanceSuffix(name, length))
+            {
+                length -= InstanceSuffix.Length;
+            }
+
+            return length == name.Length ? name : name.Substring(0, length);
+        }
+
+        // Looks only at the first length characters of the name.
+        private static bool HasInstanceSuffix(string name, int length)
+        {
+            int start = length - InstanceSuffix.Length;
+
+            return string.CompareOrdinal(name, start, InstanceSuffix, 0, InstanceSuffix.Length) == 0;
         }
     }
 
